The bottom panel shows stars and super stars, but the code behind its numbers never states which price type each of them stands for. The rule that stars are Regular and super stars are Special is written out separately in the star total, the super-star balance, the super-star target and the milestones, and the comments repeat it. The star total also packs a nested sum and a multiplication into one very long line. Please state the rule in a single place and make these calculations easy to read. Every value the panel gets must stay exactly the same.

Four methods here depend on the same rule. GetTotalAvailableStarsCount and GetMilestones compare a price's Type with PriceType.Regular, while GetInitialSuperStarsCount and GetTargetSuperStarsCount use PriceType.Special. The method names speak of stars and super stars, but the bodies speak of Regular and Special, so a reader has to work out the link in each method. If the link ever changed, four expressions and several comments would have to change together, and missing one would make the panel's numbers disagree with each other.

The star total has a second problem. It filters a card's prices, sums their amounts, multiplies by the card's Amount and sums over all cards, all in a single expression. The multiplication sits at the very end, after two nested lambdas, where it is easy to overlook. The comment above the line has to explain the calculation because the code does not show its steps.

I give the rule a home in two private constants at the top of the class, StarsPriceType and SuperStarsPriceType, and let all four methods use them. I considered a small predicate that tests for the regular type, but it would not serve GetTargetSuperStarsCount, which passes the price type as an argument to GetAmountByType. A constant works both as the right side of a comparison and as an argument, so one form covers every use. This relies on PriceType being an enum, which is probably so given how its members are used.

For the total I use a query expression with a let clause named starsPerCopy. That separates the stars in one copy of a card from the multiplication by card.Amount. Flattening cards and prices into one sequence would be shorter, but it would multiply each price amount before summing. The result is equal for ordinary numbers, yet the intermediate arithmetic differs near the int limits, because LINQ's Sum checks for overflow and a plain multiplication normally does not. Keeping the inner Sum, then the product, then the outer Sum avoids that question.

Take a card with Regular prices 2 and 3, a Special price of 1 and an Amount of 2. The present expression drops the Special price, sums 2 and 3 to 5, and multiplies by 2, which gives 10. In the new query starsPerCopy is 5 and the selected value is 10, so the total is again 10. A card with no Regular price contributes 0 in both forms, and an empty card collection gives 0.

The milestones behave the same way. For wheels priced Regular 5, Special 1 and Regular 20, in that order, the present chain returns an array holding 5 and 20. The new query has the same filter and projection, so it returns the same two values in the same order. ToArray still runs before the method returns, so the caller receives a finished array and not a deferred query.

In GetInitialSuperStarsCount I split the lookup from the fallback: first find the entry, then return its Amount or 0. FirstOrDefault still picks only the first match, so with two Special entries of 4 and 7 the result stays 4, and with none it stays 0. GetTargetSuperStarsCount still throws when Wheels is empty, because Max is unchanged, and its comment remains correct. The comments that spell out Regular or Special should now talk about stars and super stars, since the constants own that mapping.

No public signature changes, and the class is registered in the container as IBottomPanelInteractor, so that registration is unaffected. Tests should pin down the total for a card with mixed price types and an Amount above one, the first-entry and no-entry cases of the super-star balance, and the order and filtering of the milestones. A test of the target over several wheels would confirm that the Special type still reaches GetAmountByType. All of these should pass both before and after the change, which is the property that matters for a refactoring like this one.

@@ -14,6 +14,11 @@
 {
     internal class BottomPanelInteractor : IBottomPanelInteractor
     {
+        // The panel counts stars in Regular prices and super stars in Special prices. The methods
+        // below take the price type from these constants.
+        private const PriceType StarsPriceType = PriceType.Regular;
+        private const PriceType SuperStarsPriceType = PriceType.Special;
+
         private readonly IGameStateStorage _stateStorage;
         private readonly IWheelStorage _wheelStorage;
         private readonly IFeatureProvider _featureProvider;
@@ -27,28 +32,43 @@
 
         public int GetTotalAvailableStarsCount()
         {
-            // Each card contributes the sum of its Regular price amounts multiplied by its Amount;
-            // for example, a card with Regular prices 2 and 3 held twice adds 10.
-            return _stateStorage.GameState.CardsState.Cards.Sum(model => model.Price.Where(priceModel => priceModel.Type == PriceType.Regular).Sum(priceModel => priceModel.Amount) * model.Amount);
+            // Each card contributes the stars in its price multiplied by its Amount; for example,
+            // a card with star prices 2 and 3 held twice adds 10.
+            var starsByCard =
+                from card in _stateStorage.GameState.CardsState.Cards
+                let starsPerCopy = card.Price
+                    .Where(price => price.Type == StarsPriceType)
+                    .Sum(price => price.Amount)
+                select starsPerCopy * card.Amount;
+
+            return starsByCard.Sum();
         }
 
         public int GetInitialSuperStarsCount()
         {
-            // Takes only the first Special balance entry, and yields 0 when no such entry exists.
-            return _stateStorage.GameState.Balance.Balance.FirstOrDefault(model => model.Type == PriceType.Special)?.Amount ?? 0;
+            // Takes only the first super-star balance entry, and yields 0 when no such entry exists.
+            var superStars = _stateStorage.GameState.Balance.Balance
+                .FirstOrDefault(entry => entry.Type == SuperStarsPriceType);
+
+            return superStars?.Amount ?? 0;
         }
 
         public int GetTargetSuperStarsCount()
         {
             // LINQ Max throws when Wheels is empty.
-            return _wheelStorage.Wheels.Max(model => model.Price.GetAmountByType(PriceType.Special));
+            return _wheelStorage.Wheels.Max(wheel => wheel.Price.GetAmountByType(SuperStarsPriceType));
         }
 
         public int[] GetMilestones()
         {
-            // Wheels whose price is not Regular are skipped, so the result can be shorter than
+            // Wheels that are not priced in stars are skipped, so the result can be shorter than
             // Wheels; it keeps storage order.
-            return _wheelStorage.Wheels.Where(model => model.Price.Type == PriceType.Regular).Select(model => model.Price.Amount).ToArray();
+            var milestones =
+                from wheel in _wheelStorage.Wheels
+                where wheel.Price.Type == StarsPriceType
+                select wheel.Price.Amount;
+
+            return milestones.ToArray();
         }
 
         public int GetWheelIdByIndex(int index)
